When the gateway runs as a Windows service, stopping it or shutting the machine down waits with no upper bound for the worker to report that it has finished. If the worker hangs, the service stop hangs too, and neither the event log nor SysLog ever shows why. Operators need a way to cap that wait through a service start parameter, `stoptimeout=<seconds>`. When the cap is hit, the logs should say that the gateway did not stop in time rather than claiming it stopped. Without the parameter, and when the gateway runs from the console, the behaviour must stay as it is today.

Today `Stop()` clears `AVGateway.IsRunning` and then loops on `AVGateway.RunHasStopped`, sleeping 20 ms per pass, with no way out except that flag turning true. `OnStop` and `OnShutdown` both call it and then log "was stopped" unconditionally. If `Run` never sets `RunHasStopped`, for example because it is stuck in I/O, the service control thread spins forever and the success messages are never written. If they were written, they would be false. `OnStart` receives `args` from the service manager but ignores them, so there is currently no channel for an operator to influence this.

I want the wait to be bounded only when someone asks for it. The console host creates an `AVGatewayService`, calls `Start()` and later `Stop()`, and expects that call to return only once the worker is done. So the default must remain an infinite wait. I use `Timeout.Infinite` as the default value of a new `StopTimeoutMilliseconds` property. Its setter folds any negative value into `Timeout.Infinite`, so the property never holds a meaningless negative.

For the mechanics, I add an overload `Stop(int timeoutMilliseconds)` that returns true when `RunHasStopped` became true and false when the timeout elapsed first. The existing parameterless `Stop()` keeps its void signature, so the console call still compiles. It now just calls the overload with the configured value. Elapsed time is measured with a `Stopwatch` from System.Diagnostics, which is already imported. Counting loop passes would drift, because each pass takes 20 ms plus whatever the flag read and scheduling cost. The check happens before each sleep, so a timeout of 0 returns false right away when the worker has not finished yet. The check is skipped entirely when the timeout is `Timeout.Infinite`.

The timeout is read in `OnStart` from arguments of the form `stoptimeout=<seconds>`, matched without regard to case. I use seconds because the service manager dialog is where people type it, and milliseconds there would invite mistakes. Values that do not parse, are zero or negative, or exceed `int.MaxValue / 1000` are ignored, so the multiplication by 1000 cannot overflow and a typo leaves the infinite default in place. `args` may be null or empty; both simply leave the default. Parsing happens right after `AppEventLog` is created and before `this.Start()`, so the configured value is in place before any stop request can arrive. `StartsWith` with `StringComparison` needs `using System;`, which I add.

The stop paths must tell the truth about the outcome. In `OnStop`, the success branch writes exactly the same two messages as today, in the same order, and the final empty SysLog line stays after the branch. The failure branch writes a Warning entry saying the gateway did not stop within the configured number of milliseconds, plus a matching SysLog line. `OnShutdown` gets the same split. The event log write stays inside its try/catch so shutdown still ignores event log errors, and the result of `Stop` is captured in a local before the try so the SysLog line after it can branch on the same outcome.

When the timeout fires, `IsRunning` has already been cleared and the worker thread is probably still running. I do not abort it. Aborting a thread mid-I/O is worse than letting the host decide what happens to the process. The purpose here is only that the service control handler returns and the logs are honest. Whether a foreground `RunThread` keeps the process alive afterwards still has to be checked against how the service host exits. The header comment and the comment in the stop loop both currently say the wait lasts until `RunHasStopped` reads true, so both are updated to mention the optional limit.

As examples: with no start parameters, `StopTimeoutMilliseconds` stays `Timeout.Infinite` and a stop behaves exactly as before. It waits for the flag and logs "AVGateway was stopped". With `stoptimeout=15` and a worker that never sets `RunHasStopped`, the old code never returns from `OnStop`. The new code returns after roughly 15000 ms plus at most one 20 ms sleep, and logs "AVGateway did not stop within 15000 ms" as a warning. With `stoptimeout=abc`, the parse fails and the wait stays infinite.

A test should pin down four things. `Stop(0)` with `RunHasStopped` false returns false. `Stop(Timeout.Infinite)` returns true once the flag is flipped from another thread. Both calls leave `IsRunning` false. Argument parsing accepts `StopTimeout=5` as 5000 ms and ignores `stoptimeout=-1`, `stoptimeout=` and values too large to convert.

@@ -2,10 +2,12 @@
  * Hosts the gateway as a Windows service: OnStart opens the Application event log under the
  * service name, launches AVGateway.Run on its own thread and logs the start to both the event log
  * and SysLog. OnStop and OnShutdown log, then call Stop, which clears the shared
- * AVGateway.IsRunning flag and blocks until AVGateway.RunHasStopped reads true. Those two static
+ * AVGateway.IsRunning flag and waits until AVGateway.RunHasStopped reads true or until the
+ * optional stop timeout (start parameter "stoptimeout=<seconds>") has elapsed. Those two static
  * flags are the only handshake between the service thread and RunThread. AppEventLog must be
  * assigned in OnStart before either stop path writes to it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -18,6 +20,17 @@
     {
         private System.ComponentModel.Container components = null;
         private Thread RunThread;
+        private int stopTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for AVGateway.Run to finish.
+        /// Timeout.Infinite (the default) waits for as long as it takes.
+        /// </summary>
+        public int StopTimeoutMilliseconds
+        {
+            get { return stopTimeoutMilliseconds; }
+            set { stopTimeoutMilliseconds = (value < 0) ? Timeout.Infinite : value; }
+        }
 
         public AVGatewayService()
         {
@@ -56,6 +69,7 @@
         {
             // Created first because OnStop and OnShutdown write to it without checking for null.
             AVGateway.AppEventLog = new EventLog("Application", ".", ServiceName);
+            ReadStopTimeout(args);
             this.Start();
             AVGateway.AppEventLog.WriteEntry("AVGateway was started", EventLogEntryType.Information);
 
@@ -75,9 +89,16 @@
         {
             AVGateway.SysLog.SysLog("AVGateway is stopping (running as Service)");
             AVGateway.AppEventLog.WriteEntry("AVGateway is stopping", EventLogEntryType.Information);
-            this.Stop();
-            AVGateway.AppEventLog.WriteEntry("AVGateway was stopped", EventLogEntryType.Information);
-            AVGateway.SysLog.SysLog("AVGateway was stopped (was run as Service)");
+            if (this.Stop(stopTimeoutMilliseconds))
+            {
+                AVGateway.AppEventLog.WriteEntry("AVGateway was stopped", EventLogEntryType.Information);
+                AVGateway.SysLog.SysLog("AVGateway was stopped (was run as Service)");
+            }
+            else
+            {
+                AVGateway.AppEventLog.WriteEntry("AVGateway did not stop within " + stopTimeoutMilliseconds + " ms", EventLogEntryType.Warning);
+                AVGateway.SysLog.SysLog("AVGateway did not stop within " + stopTimeoutMilliseconds + " ms (was run as Service)");
+            }
             AVGateway.SysLog.SysLog("");
         }
 
@@ -92,30 +113,78 @@
             {
                 // Ignore errors, things should still shut down..
             }
-            this.Stop();
+            bool stopped = this.Stop(stopTimeoutMilliseconds);
             try
             {
-                AVGateway.AppEventLog.WriteEntry("AVGateway was stopped due to system shutdown", EventLogEntryType.Information);
+                if (stopped)
+                {
+                    AVGateway.AppEventLog.WriteEntry("AVGateway was stopped due to system shutdown", EventLogEntryType.Information);
+                }
+                else
+                {
+                    AVGateway.AppEventLog.WriteEntry("AVGateway did not stop within " + stopTimeoutMilliseconds + " ms of system shutdown", EventLogEntryType.Warning);
+                }
             }
             catch
             {
                 // Ignore errors, things should still shut down..
             }
-            AVGateway.SysLog.SysLog("AVGateway was stopped due to system shutdown (was run as Service)");
+            if (stopped)
+            {
+                AVGateway.SysLog.SysLog("AVGateway was stopped due to system shutdown (was run as Service)");
+            }
+            else
+            {
+                AVGateway.SysLog.SysLog("AVGateway did not stop within " + stopTimeoutMilliseconds + " ms of system shutdown (was run as Service)");
+            }
             AVGateway.SysLog.SysLog("");
         }
 
 
         public void Stop()
         {
-            // Polls every 20 ms until the worker reports it has finished, so the stop paths log
-            // "stopped" only after Run has actually ended.
+            this.Stop(stopTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Asks AVGateway.Run to finish and waits at most timeoutMilliseconds (Timeout.Infinite
+        /// waits without limit). Returns true if Run reported it has stopped, false on timeout.
+        /// </summary>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            // Polls every 20 ms until the worker reports it has finished or the timeout elapses,
+            // so the stop paths log "stopped" only after Run has actually ended.
             AVGateway.IsRunning = false;
+            Stopwatch waited = Stopwatch.StartNew();
             while (AVGateway.RunHasStopped == false)
             {
+                if (timeoutMilliseconds != Timeout.Infinite && waited.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
+            return true;
+        }
 
+        // Accepts a start parameter of the form "stoptimeout=<seconds>"; anything else is ignored.
+        private void ReadStopTimeout(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("stoptimeout=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring("stoptimeout=".Length), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        StopTimeoutMilliseconds = seconds * 1000;
+                    }
+                }
+            }
         }
 
     }
